The beam resultant forces come back as bare nested lists. When a selection contains elements that are not straight lines, those are silently skipped, so a caller cannot tell which beam an inner entry belongs to. Callers should be able to get, along with the forces, the model index of the element behind each entry. Existing calls to `solve` must keep working and return the same forces.

`solve` resolves `retElemIds` through the element selector into `ids`, walks them for each load case and evaluates only those elements that are a `ModelElementStraightLine`. Anything else is passed over without a trace, and the comment above the selection admits that the inner entries then do not line up with `ids`. The outputs are only `N`, `V` and `M`, so the one piece of information needed to read them, which element each position stands for, is known inside the method and lost on return.

Take a model whose elements 0 and 2 are straight lines and whose element 1 is of another type, with all three selected. `ids` is 0, 1, 2, but every inner list has two entries. A caller who pairs positions with the selected ids attributes the second force to element 1, although it belongs to element 2. With the new output, the same call yields the same two forces plus `elemInds` holding 0 and 2, so position 1 maps to element 2. If only elements 0 and 2 are selected, `elemInds` is again 0 and 2, and the forces are what they are today.

I considered padding the skipped positions with zero or NaN so that the lists match the selection. That would change the length of the results for every present caller whose selection contains other element types, and a zero would look like a genuine force. A further out parameter on the existing signature would break callers at compile time. So I keep that signature and let it forward to an overload with `elemInds` as its last output, discarding the indices. There is then only one implementation, and the two entry points cannot drift apart.

The type test does not depend on the load case, so it can move out of the loop. I filter the selection once with `Where`, which keeps the selector's order and any repeated index, and the loop then runs over `elemInds` itself. The list handed to the caller is therefore the very list that drives the evaluation, which is a stronger guarantee than collecting indices separately during the first load case. It also means the indices are filled even if a combination holds no load cases. The cast inside the loop is safe because the filter has already checked the type. One small shift is that `model.elems` is now read before the load case combination checks; the selector probably only returns valid indices, so this should not matter. The comment about misaligned entries has to be rewritten, since the alignment is now with `elemInds`.

A test should use a mixed selection and check that `elemInds` names only the straight line elements, in selection order, and that each inner list of `N`, `V` and `M` has the same count as `elemInds`. It should also compare the forces from both signatures for equality. A selection without any straight line is worth a case too: `elemInds` and all inner lists should be empty.

@@ -16,12 +16,24 @@
     public static void solve(Model model, List<string> retElemIds, string lcCombiName, double maxResDist, int maxResNum,
         out List<List<double>> N, out List<List<double>> V, out List<List<double>> M)
     {
+      solve(model, retElemIds, lcCombiName, maxResDist, maxResNum, out N, out V, out M, out _);
+    }
+
+    /// <summary>
+    /// Return the resulting normal force, shear force and bending moment of each beam along with
+    /// the indices of these beams in the model. The entries N[i][j], V[i][j] and M[i][j] belong to
+    /// the element with index elemInds[j].
+    /// </summary>
+    public static void solve(Model model, List<string> retElemIds, string lcCombiName, double maxResDist, int maxResNum,
+        out List<List<double>> N, out List<List<double>> V, out List<List<double>> M, out List<int> elemInds)
+    {
       model.check_results_availability();
 
-      // The element selector resolves the IDs; elements that are not straight lines are skipped
-      // below, so inner list entries do not line up with ids when other element types are
-      // selected.
-      List<int> ids = model.element_selector.Select(retElemIds);
+      // The element selector resolves the IDs; elements that are not straight lines are dropped
+      // here, so inner list entries line up with elemInds but not necessarily with the selection.
+      elemInds = model.element_selector.Select(retElemIds)
+        .Where(id => model.elems[id] is ModelElementStraightLine)
+        .ToList();
 
       // In case we don't have any load case combinations present in model - abort.
       if (model.lcActivation.LoadCaseCombinations.Count == 0)
@@ -52,18 +64,15 @@
         List<double> Nn = new List<double>(model.elems.Count);
         List<double> Vv = new List<double>(model.elems.Count);
         List<double> Mm = new List<double>(model.elems.Count);
-        foreach (int id in ids)
+        foreach (int id in elemInds)
         {
-          var elem = model.elems[id];
-          if (elem is ModelElementStraightLine line)
-          {
-            // The interval count is passed as maxResNum - 1, so maxResNum counts result points,
-            // not intervals; for example, 5 points give 4 intervals.
-            line.resultantCroSecForces(model, sel, maxResDist, maxResNum - 1, out var n, out var v, out var m);
-            Nn.Add(n);
-            Vv.Add(v);
-            Mm.Add(m);
-          }
+          var line = (ModelElementStraightLine)model.elems[id];
+          // The interval count is passed as maxResNum - 1, so maxResNum counts result points,
+          // not intervals; for example, 5 points give 4 intervals.
+          line.resultantCroSecForces(model, sel, maxResDist, maxResNum - 1, out var n, out var v, out var m);
+          Nn.Add(n);
+          Vv.Add(v);
+          Mm.Add(m);
         }
         N.Add(Nn);
         V.Add(Vv);
